A run started with --screenshot reports success even when its window closes before the picture has been saved, so a script carries on with a file that was never written. An effect check started without a content directory likewise exits 0 having checked nothing. Any run that was asked for a result and ends without one should exit non-zero. Ordinary runs keep exiting 0.

The launcher returns game.ExitCode as the process result, so that property is all a calling script has to go on. LoadContent already applies the right idea for the effect check: the code starts at 1, and the comment there says that closing the window before the warmup reports must still exit non-zero. The screenshot run makes the same kind of promise but gets no such start value, because the expression looks only at options.CheckEffects. Render assigns a code only on the frame where framesShown reaches ScreenshotAfterFrames, so a window closed before that frame leaves ExitCode at 0.

There is a second hole in the same place. The start value is assigned after the early return for a null ContentDirectory, so an empty window never reaches it. Widening the condition alone would therefore not cover a screenshot of the empty window, which Render serves just as well since it does not depend on content. The assignment has to move above that return. This also changes an effect check without content from 0 to 1, which I think is correct: nothing was checked, so nothing passed. The option parsing probably rejects some such combinations already, but the exit code should not rest on that.

Take a screenshot run with no content directory, closed one frame early. Today LoadContent returns before touching the code, Render never enters its block, and the launcher returns 0. With the new start value it returns 1. If the same run reaches the frame and Screenshots.Save returns true, it ends with 0 as it does today, and if Save returns false it ends with 1 as it does today. A plain run with neither option starts at 0, with or without content.

I considered setting a failure code when the window closes, by looking at framesShown during unload. That would need a second place that knows when a screenshot counts as done, and it would differ from how the effect check already works. Starting pessimistic and clearing on success is simpler, and it covers every way of leaving early, Escape or the close button alike. To make that rule readable in Render, I let a successful save set 0 and leave the code alone otherwise. This is equivalent because the code is already 1 whenever options.Screenshot is set. The one thing still to check is that the warmup's continuation writes ExitCode only for an effect check, so that it cannot disturb a screenshot run with content.

The summary on ExitCode mentions only effects that cannot load, so it needs to name the screenshot and the early ending too. A test should pin down four cases: a screenshot run closed before its frame gives 1, one that saves gives 0, an effect check without content gives 1, and a plain run closed at once gives 0. The first is worth running both with and without a content directory, since the early return is what separates them.

@@ -32,21 +32,25 @@
         Window.Title = "TelreLin";
     }
 
-    /// <summary>The exit code the launcher returns (non-zero when <c>--check-effects</c>
-    /// found an effect that cannot load).</summary>
+    /// <summary>The exit code the launcher returns. It is non-zero when <c>--check-effects</c>
+    /// found an effect that cannot load, when <c>--screenshot</c> could not save the window, and
+    /// when the session ended before the requested result was there.</summary>
     public int ExitCode { get; private set; }
 
     protected override void LoadContent()
     {
         base.LoadContent();
+
+        // Under --check-effects and --screenshot the exit code starts at 1, so closing the window
+        // before the warmup reports or the picture is saved still exits non-zero. This comes ahead
+        // of the return below because the empty window can owe a result too.
+        var owesResult = options.CheckEffects || options.Screenshot is not null;
+        ExitCode = owesResult ? 1 : 0;
         if (options.ContentDirectory is null)
         {
             return; // empty window
         }
 
-        // Under --check-effects the exit code starts at 1, so closing the window before the warmup
-        // reports still exits non-zero.
-        ExitCode = options.CheckEffects ? 1 : 0;
         var loader = new ContentLoader(new ContentFileSystem(options.ContentDirectory), XnbReaderRegistry.Magicka);
         shaders = new ShaderLibrary(
             new ShaderSource(loader, GraphicsDriver.HasOwnFna3d()), GpuWork);
@@ -105,9 +109,14 @@
         GraphicsDevice.Clear(new Color(24 + (int)(16 * pulse), 20, 36 + (int)(24 * pulse)));
 
         // --screenshot saves the window once and ends the run (GameOptions refuses it with --check-effects).
+        // ExitCode is still the 1 that LoadContent set; only a saved picture clears it.
         if (options.Screenshot is { } path && ++framesShown == ScreenshotAfterFrames)
         {
-            ExitCode = Screenshots.Save(GraphicsDevice, path) ? 0 : 1;
+            if (Screenshots.Save(GraphicsDevice, path))
+            {
+                ExitCode = 0;
+            }
+
             RequestExit();
         }
     }
